The online session list and the mail list (frames 14 and 15) can only be scrolled with the scroll view's bars or a mouse wheel. On a touch screen, dragging across the rows does not scroll, and lifting the finger over a row counts as a click that starts a session download. Scrolling a long list therefore risks opening the wrong session. Both lists should follow the finger the way the startup icon grid does. Only a real tap, with almost no movement, should open an entry. A press that is still held when its screen is left must never count as a tap.

Frames 14 and 15 draw two nearly identical lists. Each has a centred `GUI.Box` with a `GUI.BeginScrollView` over it, and the content height is 25 per entry. Each entry is a `GUI.Button` 25 high. The row at the chosen id is drawn in italics. A click stores the index and text in the list's `_chosen_id` and `_chosen_item` fields, then calls `downloadSession` with the text, `false` for sessions and `true` for mail. The loop uses the shared `listIndex` field. It saves `GUI.skin.button.normal.textColor` before the loop and restores it afterwards, and it resets `fontStyle` to Normal.

Unity's immediate-mode scroll view scrolls with its scrollbars and the mouse wheel, not by dragging the content. A plain `GUI.Button` fires on release when the pointer is still over it. On a touch device the natural gesture is to put a finger on a row and drag. That gesture does nothing to the scroll position, and if the finger lifts over the same row it opens that session. The list is unpleasant to use on the devices this app clearly targets: the DPI-based layout and the webcam handling point that way. It can also start downloads by accident.

Frame 16 already solves the same problem for the startup icon grid. Each icon is a `GUI.RepeatButton`. The first call of a press records `Input.mousePosition.y` twice, once as a moving reference for scrolling and once as a fixed start for the tap test. A tracking flag and a press trigger of 2 stop the repeat from starting a new press, and the trigger counts down after release. While the press is tracked, each change of pointer y moves the scroll position, multiplied by 2.5. On release, a travel under 3 pixels calls the grid's ok function with the pressed icon's index. I want the same behaviour for the two lists.

I put the list drawing into one helper that both cases call, rather than copying the icon-grid block into each case. The two list cases already differ only in their rectangle, content width, row width, scroll field, array, chosen id and the boolean passed to `downloadSession`. Two more copies of the drag state machine, one pasted into each case, would make three places to keep in step. The helper returns the tapped row index, or -1. The case then does exactly what the click branch did before: it sets chosen id and item and calls `downloadSession` with the same boolean. So what a selection leads to stays the same, and only what counts as a selection changes. The scroll field is passed by `ref` so the scroll view and the drag both write to the list's own field. The array is passed as `string[]`, since its entries already go to `GUI.Button` as text and to `downloadSession`.

I don't reuse the icon grid's `crea_iconGrid_*` fields or its tracking flag. Those belong to frame 16, and sharing a press trigger between unrelated widgets would let one delay the other. The lists get their own small set of private fields: the frame being tracked, the pressed index, the fixed start y, the moving last y and a press trigger. There is also a constant for the tap travel, kept at 3 physical pixels to match the grid. One session list and one mail list are never on screen together, so a single set serves both. The tracked frame number records which list owns the press.

One difference from the grid is deliberate. The grid multiplies pointer movement by 2.5 and works in raw pixels. For a text list I want the row under the finger to stay under the finger. `Input.mousePosition` is in physical pixels, while the scroll view lives in the logical layout that `screen_scaling` produces. So I divide the movement by `screen_scaling`. The direction matches the grid: pointer y grows upwards, and moving up increases the scroll y. I also clamp the result between 0 and the content height minus the list height, with the upper bound floored at 0. That way the list can never end up scrolled past either end when it is dragged hard.

Here is a session list of 20 entries at 2x scaling. Content is 500 high and the list is 335 high, so the scroll limit is 165. A press at pointer y 300 that moves to 340 and lifts there changes scroll y by 40 / 2 = 20. On release the travel is 40, which is not under 3, so nothing downloads. Today, lifting over the same row would call `downloadSession(item, false)`. A press at 300 that lifts at 301 has travel 1: the helper returns the pressed index, and the case stores it and downloads, as a click did before. With 8 entries the content is 200 high, below the 335 of the box, so the limit is 0 and a drag leaves the list still. A tap still works.

There is a timing edge. `OnGUI` runs once per GUI event, and the press and release are read from `Input` rather than from the event. The press starts on the first call where a `RepeatButton` reports true, no press is tracked and the trigger is below 1. Later calls in the same press see the list already tracked and only scroll. The release is seen on the first call where `Input.GetMouseButton(0)` is false. That call reports the tap once and clears the tracking. After that the trigger counts down from 2 on untracked calls, so a stray repeat right after release cannot start a new press.

A press can also outlive its frame. The back button sits outside the list, so pressing it never starts tracking. But `gotoAndStop` is called from many places in the program, for example `gotoAndStop(15)` and `gotoAndStop(6)` elsewhere in the class. If the frame changes while a row is held, the next list drawn could report a tap on a stale index. To cover every route, after the switch I drop any tracked press whose frame is no longer `gui_current_frame`. This does not depend on each back button remembering to do it. The helper also checks that the pressed index is still inside the array before it reports a tap, in case the array is replaced while a finger is down.

The helper keeps the existing details of drawing. The italic chosen row, the restored text colour and the reset font style stay. So do the box drawn under the scroll view, and the back button in frame 15 drawn after the scroll view so it stays in screen coordinates. The comment about the shared skin moves with the loop into the helper. The comments in both cases change from "clicking" to "a tap" so they stay true. The file header also gains a sentence saying that these two lists scroll by dragging and open only on a tap.

The cases no longer touch the `listIndex` field. The helper uses a local loop counter, since nothing after the loop reads the index. I leave the field itself alone, because other parts of the class may well use it.

Desktop behaviour changes slightly, and I accept that. A mouse click is a press with almost no travel, so it still selects. A click-and-drag on a row now scrolls instead of doing nothing, and the wheel and scrollbars still work through `BeginScrollView`. A row now opens when released anywhere less than 3 pixels above or below where it was pressed, not only when released over the same button. At that distance the two are practically the same.

A test should pin down the tap rule: under 3 pixels of travel reports the pressed index, and 3 or more reports -1. It should also cover the clamp to the range from 0 to content height minus list height, and the divide by `screen_scaling`. Finally it should check that a tracked press is dropped when `gui_current_frame` leaves its frame. The IMGUI calls need a GUI context, so the reachable part is the cancel logic and the arithmetic. A play-mode check on a device should confirm that scrolling a long list does not start a download.

@@ -2,8 +2,9 @@
  * Draws the entire immediate-mode interface on each OnGUI call. First it works out a logical
  * screen size from the DPI, and it rebuilds every window rectangle when that size changes. It can
  * show a device-information readout, and it reports changes of the pressed control. Then it draws
- * the controls of the screen chosen by gui_current_frame. Last it draws the side windows and
- * dialogs that sit outside that switch, so each frame gets them. The elswitcher_* and show_* flags
+ * the controls of the screen chosen by gui_current_frame; the online session and mail lists in
+ * that switch scroll by dragging, and only a tap on a row opens it. Last it draws the side windows
+ * and dialogs that sit outside that switch, so each frame gets them. The elswitcher_* and show_* flags
  * decide what is drawn, the rect_* fields keep each window's dragged position between calls, and
  * resetFrameCodeOnce gates a frame's one-time setup.
  */
@@ -12,6 +13,19 @@
 
 public partial class Main_Interface : MonoBehaviour
 {
+    // Drag-to-scroll state shared by the online session list (frame 14) and the mail list
+    // (frame 15). onlineList_trackingFrame is the frame whose list owns the current press, or -1
+    // while no press is tracked. startY stays fixed for the tap test, lastY moves with the drag.
+    private int onlineList_trackingFrame = -1;
+    private int onlineList_pressedIndex = -1;
+    private float onlineList_startY;
+    private float onlineList_lastY;
+    private int onlineList_pressTrigger;
+
+    // Pointer travel, in physical pixels, below which a press on a list row counts as a tap. It
+    // matches the threshold of the startup icon grid.
+    private const float onlineListTapTravel = 3;
+
     /// <summary>
     /// Unity can call OnGUI several times per rendered frame, once for each GUI event. Every
     /// assignment and one-time check below therefore runs per event, not per frame.
@@ -359,60 +373,32 @@
                 if (GUI.Button(new Rect(0, 0, 110, 35), Localization.back_button_c554326))
                     gotoAndStop(0);
                 // Box and scroll view share a centred 595x335 area. Content height is 25 per
-                // entry: 8 entries give 200, and an empty array gives 0.
-                Rect sessionListRect = new Rect(screen_width / 2 - 297, screen_height / 2 - 167, 595, 335);
-                GUI.Box(sessionListRect, string.Empty);
-                creagui_list_online_session_list_scrollpos = GUI.BeginScrollView(sessionListRect, creagui_list_online_session_list_scrollpos, new Rect(0, 0, 560, creagui_list_online_session_list_array.Length * 25));
-                Color savedTextColor = GUI.skin.button.normal.textColor;
-                listIndex = 0;
-                while (listIndex < creagui_list_online_session_list_array.Length)
-                {
-                    // The chosen entry is shown in italics. fontStyle is changed on the shared
-                    // skin, so it is reset to Normal after the loop; otherwise later buttons in
-                    // this call would keep the last entry's style.
-                    GUI.skin.button.fontStyle = listIndex != creagui_list_online_session_list_chosen_id ? FontStyle.Normal : FontStyle.Italic;
-                    if (GUI.Button(new Rect(0, 25 * listIndex, 575, 25), creagui_list_online_session_list_array[listIndex]))
-                    {
-                        creagui_list_online_session_list_chosen_id = listIndex;
-                        creagui_list_online_session_list_chosen_item = creagui_list_online_session_list_array[listIndex];
-                        // Clicking stores the index and text of the entry, then passes that text
-                        // to downloadSession with false. The mail list passes true.
-                        downloadSession(creagui_list_online_session_list_chosen_item, false);
-                    }
-                    listIndex++;
-                }
-                // Puts back the text color read before the loop.
-                GUI.skin.button.normal.textColor = savedTextColor;
-                GUI.skin.button.fontStyle = FontStyle.Normal;
-                GUI.EndScrollView();
+                // entry: 8 entries give 200, and an empty array gives 0. Rows scroll by dragging.
+                // A tap stores the index and text of the entry, then passes that text to
+                // downloadSession with false. The mail list passes true.
+                int tappedSession = drawDraggableOnlineList(14, new Rect(screen_width / 2 - 297, screen_height / 2 - 167, 595, 335), 560, 575, ref creagui_list_online_session_list_scrollpos, creagui_list_online_session_list_array, creagui_list_online_session_list_chosen_id);
+                if (tappedSession != -1)
+                {
+                    creagui_list_online_session_list_chosen_id = tappedSession;
+                    creagui_list_online_session_list_chosen_item = creagui_list_online_session_list_array[tappedSession];
+                    downloadSession(creagui_list_online_session_list_chosen_item, false);
+                }
                 break;
             }
 
             case 15:
             {
-                // Same layout as the session list but 575x290 with 555-wide rows. Clicks pass true
-                // to downloadSession.
-                Rect mailListRect = new Rect(screen_width / 2 - 287, screen_height / 2 - 145, 575, 290);
-                GUI.Box(mailListRect, string.Empty);
-                creagui_list_online_mail_list_scrollpos = GUI.BeginScrollView(mailListRect, creagui_list_online_mail_list_scrollpos, new Rect(0, 0, 540, creagui_list_online_mail_list_array.Length * 25));
-                Color savedTextColor = GUI.skin.button.normal.textColor;
-                listIndex = 0;
-                while (listIndex < creagui_list_online_mail_list_array.Length)
-                {
-                    GUI.skin.button.fontStyle = listIndex != creagui_list_online_mail_list_chosen_id ? FontStyle.Normal : FontStyle.Italic;
-                    if (GUI.Button(new Rect(0, 25 * listIndex, 555, 25), creagui_list_online_mail_list_array[listIndex]))
-                    {
-                        creagui_list_online_mail_list_chosen_id = listIndex;
-                        creagui_list_online_mail_list_chosen_item = creagui_list_online_mail_list_array[listIndex];
-                        downloadSession(creagui_list_online_mail_list_chosen_item, true);
-                    }
-                    listIndex++;
-                }
-                GUI.skin.button.normal.textColor = savedTextColor;
-                GUI.skin.button.fontStyle = FontStyle.Normal;
-                GUI.EndScrollView();
-                // Drawn after EndScrollView, so the back button uses screen coordinates and
-                // doesn't scroll with the list.
+                // Same layout as the session list but 575x290 with 555-wide rows. A tap passes
+                // true to downloadSession.
+                int tappedMail = drawDraggableOnlineList(15, new Rect(screen_width / 2 - 287, screen_height / 2 - 145, 575, 290), 540, 555, ref creagui_list_online_mail_list_scrollpos, creagui_list_online_mail_list_array, creagui_list_online_mail_list_chosen_id);
+                if (tappedMail != -1)
+                {
+                    creagui_list_online_mail_list_chosen_id = tappedMail;
+                    creagui_list_online_mail_list_chosen_item = creagui_list_online_mail_list_array[tappedMail];
+                    downloadSession(creagui_list_online_mail_list_chosen_item, true);
+                }
+                // Drawn after the list has ended its scroll view, so the back button uses screen
+                // coordinates and doesn't scroll with the list.
                 if (GUI.Button(new Rect(0, 0, 110, 35), Localization.back_button_c6877806))
                     gotoAndStop(0);
                 break;
@@ -516,6 +502,11 @@
                 break;
         }
 
+        // A press on an online list is dropped once its frame is left by any route, so a later
+        // release can't be taken as a tap on a list that is no longer shown.
+        if (onlineList_trackingFrame != -1 && gui_current_frame != onlineList_trackingFrame)
+            cancelOnlineListDrag();
+
         // Everything from here on is drawn whatever the current frame, controlled only by its own
         // flags. Frames 0 to 6 clear elswitcher_toppanel_wnd in their one-time setup, so the top
         // panel is hidden when those frames are entered.
@@ -589,4 +580,77 @@
     {
         return CompilerGenerated.WindowFuncAdapter.Adapt(new CompilerGenerated.CancelCallback(callback));
     }
+
+    /// <summary>
+    /// Draws a boxed, scrollable list of text rows in listRect. Rows are 25 high and rowWidth
+    /// wide, and the row at chosenId is drawn in italics. Dragging a row scrolls the list with the
+    /// pointer, and a press that travels less than onlineListTapTravel pixels before release is a
+    /// tap. The call that sees that release returns the pressed row's index; every other call
+    /// returns -1. frame identifies the list that owns a press.
+    /// </summary>
+    private int drawDraggableOnlineList(int frame, Rect listRect, float contentWidth, float rowWidth, ref Vector2 scrollPos, string[] items, int chosenId)
+    {
+        float contentHeight = items.Length * 25;
+        GUI.Box(listRect, string.Empty);
+        scrollPos = GUI.BeginScrollView(listRect, scrollPos, new Rect(0, 0, contentWidth, contentHeight));
+        Color savedTextColor = GUI.skin.button.normal.textColor;
+        for (int i = 0; i < items.Length; i++)
+        {
+            // The chosen entry is shown in italics. fontStyle is changed on the shared skin, so
+            // it is reset to Normal after the loop; otherwise later buttons in this call would
+            // keep the last entry's style.
+            GUI.skin.button.fontStyle = i != chosenId ? FontStyle.Normal : FontStyle.Italic;
+            // RepeatButton returns true on every call while held, so only the first call of a
+            // press starts tracking, and a new press waits until the trigger has counted down.
+            if (GUI.RepeatButton(new Rect(0, 25 * i, rowWidth, 25), items[i]) && onlineList_trackingFrame == -1 && onlineList_pressTrigger < 1)
+            {
+                onlineList_trackingFrame = frame;
+                onlineList_pressedIndex = i;
+                onlineList_startY = Input.mousePosition.y;
+                onlineList_lastY = onlineList_startY;
+                onlineList_pressTrigger = 2;
+            }
+        }
+        // Puts back the text color read before the loop.
+        GUI.skin.button.normal.textColor = savedTextColor;
+        GUI.skin.button.fontStyle = FontStyle.Normal;
+        GUI.EndScrollView();
+
+        if (onlineList_trackingFrame != frame)
+        {
+            if (onlineList_trackingFrame == -1 && onlineList_pressTrigger > -1)
+                onlineList_pressTrigger--;
+            return -1;
+        }
+
+        // Pointer y grows upwards, so moving up scrolls further down the list, as in the icon
+        // grid. The movement is in physical pixels and is divided by screen_scaling so the row
+        // stays under the pointer; the result is kept between the top and the bottom of the list.
+        float pointerY = Input.mousePosition.y;
+        if (pointerY != onlineList_lastY)
+        {
+            float maxScroll = Mathf.Max(0, contentHeight - listRect.height);
+            scrollPos.y = Mathf.Clamp(scrollPos.y + (pointerY - onlineList_lastY) / screen_scaling, 0, maxScroll);
+            onlineList_lastY = pointerY;
+        }
+        if (Input.GetMouseButton(0))
+            return -1;
+
+        // Released: a short travel is a tap on the pressed row, a longer one was only a scroll.
+        int tapped = -1;
+        if (Mathf.Abs(pointerY - onlineList_startY) < onlineListTapTravel && onlineList_pressedIndex < items.Length)
+            tapped = onlineList_pressedIndex;
+        cancelOnlineListDrag();
+        return tapped;
+    }
+
+    /// <summary>
+    /// Stops tracking a press on the online session or mail list without reporting a tap. The
+    /// press trigger is left as it is, so it still counts down before a new press is accepted.
+    /// </summary>
+    private void cancelOnlineListDrag()
+    {
+        onlineList_trackingFrame = -1;
+        onlineList_pressedIndex = -1;
+    }
 }
